The rule that a property value already present for an environment wins over a later one is written out twice, once for directly linked properties and once for inherited ones. State it in one place so the two cannot drift apart, with every resulting value unchanged.

The map `_env_properties` is filled from two loops. One takes each linked row and stores `elem.value` under `p.identifier`; the other walks the properties of a parent `Environment` and stores `pair.Value` under `pair.Key`. Both carry the same `ContainsKey` test followed by `Add`. That guard is the precedence rule itself: whatever is stored first stays. With two copies, someone could change one, say to overwrite on the direct side, and leave the other behind. The effect would matter, because the installer table code builds an `Environment` and calls `matches_condition` to decide whether a component with a condition applies.

I move the guard into a small private method that takes an identifier and a value, and have both loops call it. Assigning through the indexer would be shorter, but it would let the last value win and so reverse the rule. Merging the two loops into one is no better, since one needs a property record retrieved per row and the other already has finished pairs. Only the final store is truly common, so only that moves.

Take a direct row giving `OS` the value `Win7` and a parent holding `OS` as `WinXP` and `Lang` as `fr`. Today the first loop adds `Win7`, the second finds `OS` present and skips it, then adds `Lang`. Through the shared method the same calls happen in the same order, and the map again ends with `Win7` and `fr`. Two direct rows for `OS`, `Win7` then `Win8`, still leave `Win7`, so the comment about the first row returned remains true. A null identifier still fails in `ContainsKey`, as it does now.

The method is private and no signature changes, so callers are unaffected. A test should pin down three cases through `matches_condition`: a direct value beating an inherited one, an inherited value filling a gap, and the first of two duplicate direct rows being kept.

@@ -57,10 +57,7 @@
                 p.Retrieve(Transaction);
                 // When the same property identifier is linked twice, the first row returned keeps
                 // its value.
-                if (!_env_properties.ContainsKey(p.identifier))
-                {
-                    _env_properties.Add(p.identifier, elem.value);
-                }
+                add_if_absent(p.identifier, elem.value);
             }
 
             // get parent environment and it's properties
@@ -89,11 +86,18 @@
                 Environment env = new Environment(Transaction, elem.parent_environment_id, tmpchildren);
                 foreach(KeyValuePair<string, string> pair in env._env_properties)
                 {
-                    if (!_env_properties.ContainsKey(pair.Key))
-                    {
-                        _env_properties.Add(pair.Key, pair.Value);
-                    }
+                    add_if_absent(pair.Key, pair.Value);
                 }
+            }
+        }
+
+        // Direct properties are added before inherited ones, so keeping the value that is already
+        // present is what lets nearer values override those of a parent.
+        void add_if_absent(string identifier, string value)
+        {
+            if (!_env_properties.ContainsKey(identifier))
+            {
+                _env_properties.Add(identifier, value);
             }
         }
     }
